A class that assembles an editor starter can only replace a collaborator that an earlier assembly step has already chosen. It cannot extend that collaborator, because the builder never hands the current one back. Let later steps wrap the current open-context preprocessor, argument dispatcher, editor initializer or editor command provider, within the same call chain. Existing setter calls must behave exactly as they do now.

Each setter on EditorStarterBuilder overwrites one field and returns the builder. SetEditorCommandProvider, for example, assigns its argument to m_EditorCommandProvider and nothing else, so the previous value is dropped. That matters because of how the builder is used: EditorStarterDlcBase creates it, has a virtual AssembleEditorStarter that receives it, and calls Build. CodeBlockEditorStarterDlcBase overrides that method. An override that wants to add behaviour to a collaborator chosen by an earlier step has no way to get hold of that collaborator through the setters.

Suppose one step calls SetEditorCommandProvider with provider A, and a later step wants provider B to handle a few commands and leave the rest to A. Today the later step can only call SetEditorCommandProvider with B, and the field then holds B with no link to A. With DecorateEditorCommandProvider, the later step passes a function that receives A and returns a B built around it. The field then holds that B, and A is still reachable through it. If no step has set a provider, the function receives the default instance, so the later step does not need to know whether anyone was there before it.

I considered exposing the fields through getters. That would also work, but it breaks the call chain into a read followed by a set, and it makes the builder's state public for a single purpose. Taking a Func from the interface to itself keeps the read and the write in one call. I also considered storing the functions and running them in Build, but Build may be called more than once, and every EditorStarter is meant to share the same collaborator instances. Deferred functions would either create a new wrapper on each Build or need extra bookkeeping. Running the function immediately gives one wrapper, which every later Build reads from the field.

The price is that order matters for these methods. A Set call made after a Decorate call replaces the wrapper as well, while two Decorate calls nest, with the second one outermost. The header comment describes Set calls as chainable in any order, so it needs a sentence saying that decoration has to follow the Set call it builds on. I limit this to the preprocessor, dispatcher, initializer and command provider, since their names suggest steps where added behaviour is useful. All four have defaults, so the function gets null only if someone stored null explicitly. The result is stored as given, as in the setters. If the function throws, the assignment does not happen and the field keeps its old value.

Func needs the System namespace, so that import comes in too. Tests should pin down, for each of the four methods, that the function receives the value set last, that it receives the default when nothing was set, that its result ends up in the field, and that the same builder is returned. One more test should cover Set after Decorate, and another should check that two Build calls run the function only once.

@@ -4,8 +4,11 @@
  * order, and a later call for the same field replaces the earlier value. Six fields start with
  * default instances and may be left unset, while the rest stay null until they are set. Build
  * reads the fields at the moment it is called, so it can be called more than once, and every
- * EditorStarter it creates shares the same collaborator instances.
+ * EditorStarter it creates shares the same collaborator instances. The Decorate methods wrap the
+ * value a field holds at the moment they are called, so they must come after the Set call whose
+ * value they build on; a Set call made later replaces the wrapper too.
  */
+using System;
 using Siemens.Automation.CommonServices;
 using Siemens.Welrator.Lang.Code.Enums;
 using Siemens.Welrator.Lang.Code.InterfaceProvider.Internal;
@@ -205,6 +208,35 @@
             return this;
         }
 
+        /// <summary>
+        /// Like the other Decorate methods, this calls the function once, immediately, with the
+        /// current value of the field and stores the result as given. The decorated fields all
+        /// have defaults, so the function only receives null if a null was stored before.
+        /// </summary>
+        public EditorStarterBuilder DecorateOpenEditorContextPreprocessor( Func<IOpenEditorContextPreprocessor, IOpenEditorContextPreprocessor> decorate )
+        {
+            m_OpenEditorContextPreprocessor = decorate( m_OpenEditorContextPreprocessor );
+            return this;
+        }
+
+        public EditorStarterBuilder DecorateEditorInitializer( Func<IEditorInitializer, IEditorInitializer> decorate )
+        {
+            m_EditorInitializer = decorate( m_EditorInitializer );
+            return this;
+        }
+
+        public EditorStarterBuilder DecorateArgumentDispatcher( Func<IArgumentDispatcher, IArgumentDispatcher> decorate )
+        {
+            m_ArgumentDispatcher = decorate( m_ArgumentDispatcher );
+            return this;
+        }
+
+        public EditorStarterBuilder DecorateEditorCommandProvider( Func<IEditorCommandProvider, IEditorCommandProvider> decorate )
+        {
+            m_EditorCommandProvider = decorate( m_EditorCommandProvider );
+            return this;
+        }
+
         public EditorStarterBuilder SetProjectOptionService( IProjectOptionService projectOptionService )
         {
             m_ProjectOptionService = projectOptionService;
